Replacing one of the dialog commands (OK, Apply, Cancel, Help) mishandles the outgoing command in two situations. If the same command object sits behind two of the properties, replacing it in one disposes it while the other still offers it, so a button can end up bound to a dead command. If a property-changed listener throws, the outgoing command is never disposed at all. A replaced command should be disposed only once none of the four properties holds it, and a throwing listener should not prevent that. The listener's exception should still reach the caller, and ordinary replacement should behave as before.

Each of the four setters ends the same way. When the incoming value differs from the command held so far, it stores the value, raises the change notification under the property's name, and then casts the outgoing command to IDisposable and disposes it if the cast succeeds. That is right for the common case, where each property has its own command and every listener returns normally. It rests on two assumptions that nothing in these lines enforces.

The first assumption is that the outgoing command belongs to this property alone. The setter compares the old and new values of its own field and never looks at the other three. ICommand is an interface that any object can implement, and using one instance for two buttons is a reasonable thing to do, for example when OK and Apply perform the same action. Nothing in the setters rejects that arrangement, yet the disposal treats it as if it could not occur.

Take a disposable command A held by both OKCommand and ApplyCommand, and assign B to OKCommand. Today the OK field becomes B, "OKCommand" is raised, and A is disposed. The Apply field is untouched, so ApplyCommand goes on handing out A, which is now dead. If ApplyCommand is later set to C, A is disposed a second time. What a user sees depends on how A reacts to use after disposal, but none of the possible reactions is one we want.

The second assumption is that the notification always returns. By the time RaisePropertyChanged runs, the field already holds the new command, and the outgoing one is reachable from the setter only through its local variable. If a listener throws and the exception comes back out of that call, the disposal on the next line is skipped and the local goes out of scope with it.

With A in OKCommand and B assigned while a listener throws, the present lines leave B stored and A undisposed. Repeating the assignment does not help, because the field already equals B and the whole block is skipped. So the failure cannot be repaired from outside: this object has forgotten A, and whatever A holds on to stays held until something else lets go of it.

Both faults concern one question, namely when a replaced command may be disposed, so I want to settle them together. The rule is that the outgoing command is disposed after the notification, whether or not the notification succeeded, provided none of the four fields refers to it at that moment. I put the ownership part of the rule in a private method, DisposeReplacedCommand, so that the four setters cannot drift apart on it.

For the throwing listener I wrap the notification in try and finally and do the disposal in the finally block. Catching the exception would be wrong here, because it would hide a listener's bug from whoever assigned the command. Disposing before the notification would also avoid the leak, but it would break the documented order in which listeners see B before A is disposed. A listener may well want to detach from A during the notification, and A should still be alive for that.

For the shared instance I considered a reference count per command. It would need extra state that has to be kept in step with four fields, when the fields themselves already say who holds what. Comparing the outgoing command with each of them takes four reference comparisons and cannot go stale. Rejecting a shared instance with an exception would be simpler still, but it would turn an arrangement that is accepted today into a failure.

The check covers all four fields, including the one just written. In a plain replacement that field holds the new value, which is already known to differ from the outgoing command, so including it costs nothing. It matters if the notification leads to the property being reassigned before the outer setter finishes. Should A come back into the same field by that route, the outer setter now finds it there and leaves it alone, where the present line would dispose the current command.

In the shared example, assigning B to OKCommand now stores B and raises "OKCommand", after which the check finds A in the Apply field and leaves it undisposed. Setting ApplyCommand to C then finds A nowhere and disposes it, once. In the throwing example B is stored, the listener throws, A is disposed in the finally block because no field holds it, and the exception carries on to the caller.

Null needs no special treatment in the setters. On the first assignment the outgoing command is null, the cast to IDisposable gives null, and the method returns before comparing anything, which also stops a null from matching an empty field. A command that does not implement IDisposable leaves by the same route. If A's own Dispose throws while a listener's exception is in flight, the later exception replaces the earlier one. That is ordinary C# behaviour, and I see no reason to add handling for it.

Teardown deserves a thought, because the shared case now postpones disposal instead of performing it at once. The header comment says that each setter registers a callback with RegisterCommandDestroyer which reassigns the property. The base class probably uses those callbacks to clear the properties when the view model goes away, though that still has to be checked. If it does, a shared command survives the first clearing and is disposed by the last one, so it is neither leaked nor disposed twice.

Callers see no difference in signatures. XformProjectManagerViewModel derives from this class, and the properties keep their names, types and accessibility, while the new methods are private. The check knows only the four fields here, so a command that a derived class also keeps in a place of its own is treated just as it is now. Three comments need mending: the file header, the summary above the fields, and the one in the OK setter, since all of them describe disposal as unconditional.

Tests should use a command that counts its disposals, and would have to reach the private setters by reflection or through whatever route the base class offers. One should share A between two properties, replace it in each in turn, and expect a count of zero and then one. Another should attach a throwing listener and expect a count of one, the new value in place and the exception passed on, allowing for the wrapper that reflection puts around it. A third should confirm that, in a plain replacement, A is still undisposed while the listener runs. Each should run against all four properties, since each setter carries its own copy of the block.

@@ -3,7 +3,8 @@
  * of ProjectViewModelBase. All four properties work the same way. The getter returns the stored
  * field. The private setter registers a callback with RegisterCommandDestroyer that reassigns the
  * property, then stores the new command, raises the change notification and disposes the command
- * it replaced. Dispose only forwards to the base class.
+ * it replaced, unless one of the four properties still holds that command. A listener that throws
+ * during the notification does not prevent the disposal. Dispose only forwards to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +18,43 @@
 	{
 		/// <summary>
 		/// Each backing field is written only through its private setter, which disposes the
-		/// command it replaces.
+		/// command it replaces once none of these fields refers to it.
 		/// </summary>
 		private ICommand m_OKCommand;
 		private ICommand m_ApplyCommand;
 		private ICommand m_CancelCommand;
 		private ICommand m_HelpCommand;
 
+		/// <summary>
+		/// Disposes a command that a setter has just replaced, unless one of the four properties
+		/// still holds it. When several properties share one command, the last of them to let go
+		/// of it disposes it.
+		/// </summary>
+		private void DisposeReplacedCommand(ICommand replacedCommand)
+		{
+			IDisposable disposable = replacedCommand as IDisposable;
+			if (disposable == null)
+			{
+				// Either the property was empty before or the command needs no disposal.
+				return;
+			}
+			if (!IsCommandHeld(replacedCommand))
+			{
+				disposable.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any of the four backing fields refers to this very command object.
+		/// </summary>
+		private bool IsCommandHeld(ICommand command)
+		{
+			return command == m_OKCommand
+				|| command == m_ApplyCommand
+				|| command == m_CancelCommand
+				|| command == m_HelpCommand;
+		}
+
 		[DisplayName("OK")]
 		[Browsable(false)]
 		public ICommand OKCommand
@@ -49,13 +80,20 @@
 				}
 				ICommand m_OKCommand = this.m_OKCommand;
 				// Assigning the current command again does nothing more. Replacing A with B stores
-				// B, raises "OKCommand", then disposes A if it is IDisposable, so listeners see B
-				// before A is disposed.
+				// B, raises "OKCommand", then disposes A if it is IDisposable and no property holds
+				// it any more, so listeners see B before A is disposed. The finally block disposes
+				// A even when a listener throws; the exception still reaches the caller.
 				if (m_OKCommand != value)
 				{
 					this.m_OKCommand = value;
-					RaisePropertyChanged("OKCommand");
-					(m_OKCommand as IDisposable)?.Dispose();
+					try
+					{
+						RaisePropertyChanged("OKCommand");
+					}
+					finally
+					{
+						DisposeReplacedCommand(m_OKCommand);
+					}
 				}
 				GC.KeepAlive(this);
 			}
@@ -84,8 +122,14 @@
 				if (m_ApplyCommand != value)
 				{
 					this.m_ApplyCommand = value;
-					RaisePropertyChanged("ApplyCommand");
-					(m_ApplyCommand as IDisposable)?.Dispose();
+					try
+					{
+						RaisePropertyChanged("ApplyCommand");
+					}
+					finally
+					{
+						DisposeReplacedCommand(m_ApplyCommand);
+					}
 				}
 				GC.KeepAlive(this);
 			}
@@ -118,8 +162,14 @@
 				if (m_CancelCommand != value)
 				{
 					this.m_CancelCommand = value;
-					RaisePropertyChanged("CancelCommand");
-					(m_CancelCommand as IDisposable)?.Dispose();
+					try
+					{
+						RaisePropertyChanged("CancelCommand");
+					}
+					finally
+					{
+						DisposeReplacedCommand(m_CancelCommand);
+					}
 				}
 				GC.KeepAlive(this);
 			}
@@ -152,8 +202,14 @@
 				if (m_HelpCommand != value)
 				{
 					this.m_HelpCommand = value;
-					RaisePropertyChanged("HelpCommand");
-					(m_HelpCommand as IDisposable)?.Dispose();
+					try
+					{
+						RaisePropertyChanged("HelpCommand");
+					}
+					finally
+					{
+						DisposeReplacedCommand(m_HelpCommand);
+					}
 				}
 				GC.KeepAlive(this);
 			}
